A three-tank match can end with no tank left: the last two can destroy each other in the same moment. Nothing handles that case today. No result is shown and the win panel with its menu never appears. The match clock keeps running, the fire buttons stay on, and Escape is refused because the clock is below 1, so the players are stuck. When no tank survives the fight, the match should end as a draw. It should stop the same way a win does and show a draw image on the win panel.

The end of a match is decided in CondicionesWin, which Update calls on every frame. Its doc comment already admits the gap: every branch needs two tanks inactive and one active, and while two or three tanks are active, or none is, nothing happens. The first half of that is correct, since the fight is still going. The "none is" half is a real hole. If Player3 and Player4 are the last two and both become inactive in the same frame, none of the three branches matches, and the match never ends.

Here is what the surrounding Update logic does in that state. EmpezarCuenta is still true, so Cuenta keeps falling by 0.02 per frame. The block guarded by Cuenta <= 1 runs every frame and re-activates Player1Boton, Player3Boton and Player4Boton. The Escape shortcut only works while Cuenta >= 1, so it is refused too. PanelWin never gets its WinPlayer flag, so its buttons never appear. The players are left on a field with no tanks and no way out other than leaving the app.

Take a concrete case. Player1 is already gone, and Player3 and Player4 trade fatal shots in one frame while Cuenta is -20. Under the present code, every branch of CondicionesWin fails on the one active tank it requires. A few hundred frames later Cuenta is around -26, the buttons are still on, and Escape still does nothing. Under the new code, the draw check matches on that same frame because Cuenta -20 is at or below 1 and all three activeSelf values are false. Cuenta becomes 5, EmpezarCuenta becomes false, the three buttons go off, PanelWin receives WinPlayer, the draw image is shown and the background music stops. From then on Escape works again because Cuenta is at least 1.

The three existing branches repeat the same twelve statements and differ only in which ImagenWinPlayer object they activate. A fourth near-copy for the draw would make that worse. I am pulling the shared ending into one private method that takes the result image and whether there is a winner, and having every branch call it. That method holds what the branches all do: set Cuenta to 5, switch off EmpezarCuenta, hide the three fire buttons, set WinPlayer on the PanelWin animator, show the image, stop SonidoFondo and hide the three reload bubbles. Moving the comment about Cuenta 5 freezing the phase logic into the method keeps it true, because the method is now where that happens.

The one real difference for a draw is the winner sound. SonidoGanador enables a SonidoGanadorTank component, which is presumably a fanfare meant for a surviving tank. Playing it when everybody lost would be odd, so the shared method only enables it when told there is a winner. The three win branches pass true and keep their current behaviour. The draw branch passes false.

The draw needs its own picture on the win panel, so the class gets a new public GameObject for it next to the three ImagenWinPlayer fields. Existing scenes will not have it wired, so the shared method skips activating the image when the reference is null. That check covers the winner images too. For a correctly set-up scene this changes nothing, because those references are assigned. A scene that lacks the draw image still ends the match properly and shows the panel, only without the picture.

The draw must not fire at the wrong time, and the guard follows from the values already in the file. Start sets Cuenta to 4, and Cuenta only drops below 1 after the countdown finishes. If the draw check requires Cuenta <= 1, it cannot trigger before Play or during the countdown. That matters if the tank objects happen to be inactive in the scene before their entry animation. It also cannot trigger after a result, because every ending sets Cuenta to 5. So the draw fires only when the last tanks vanish together during the fight.

The winner could also be deactivated after a win, for example by a shell already in flight. In that case the Cuenta guard keeps the draw from firing on top of a win that has already shown its image, because Cuenta is 5 by then. Without the guard, both the winner image and the draw image could end up visible.

I considered an alternative: a separate "match over" flag that makes CondicionesWin return early once anything has been decided. It would also stop the win branches from repeating every frame. But it changes existing behaviour that nobody asked about: the current doc comment says a matching branch fires again every frame. The Cuenta value already works as the phase marker throughout Update, so reusing it keeps the change to one purpose. The win branches keep firing every frame as before. The draw branch fires once, since it sets Cuenta to 5 and its own guard then fails.

I also considered reading an all-inactive frame as a win for whichever tank died last. But the file has no record of death order, and a simultaneous loss really is a tie. Declaring a draw is the honest result and fits the single win panel that already exists.

Several comments rest on "a win" being the only ending, and they become false or incomplete. The header describes CondicionesWin as declaring a winner only when exactly one tank is active. The EmpezarCuenta doc says it is reset by CondicionesWin. The Cuenta doc says a win sets it to 5. The comment on the Play check says Play cannot come back once a win has set Cuenta to 5. The Escape comment says Escape is accepted before the fight or after a win. Each now needs to mention the draw as well. The CondicionesWin summary itself is rewritten so it no longer claims that nothing happens when no tank is active.

The order inside Update is worth checking. In the frame where the last tanks disappear, the Cuenta <= 1 block runs before CondicionesWin and turns the buttons on again. Then the draw branch turns them off and sets Cuenta to 5. On the next frame Cuenta is 5, so that block is skipped and the buttons stay off. This is the same order a win goes through today, so the draw inherits the same sequence and nothing flickers after the first frame.

A play test should cover four things. First, with all three tanks active during the fight, nothing ends. Second, each of the three single survivors still triggers its own image and the winner sound, unchanged. Third, all three inactive while Cuenta is at or below 1 gives the draw image, no winner sound, buttons off and Cuenta at 5. Fourth, all three inactive while Cuenta is still 4 before Play does nothing. It is also worth checking that a tank deactivated after a win does not bring up the draw image, and that Escape and the restart buttons work after a draw.

@@ -3,8 +3,9 @@
  * buttons must all be pressed before Play is offered. Play starts the entry animation and a
  * countdown that is stepped by frame. When the countdown reaches 1, the fire buttons and pivot
  * rotation for all three tanks are switched on. Cuenta acts as the match clock: below zero it
- * schedules the plane and cloud animations. CondicionesWin declares a winner only when exactly one
- * of the three tank objects is still active. The menu handlers trigger the fade and load the
+ * schedules the plane and cloud animations. CondicionesWin declares a winner when exactly one
+ * of the three tank objects is still active, and a draw when none is left during the fight. The
+ * menu handlers trigger the fade and load the
  * target scene after one second.
  */
 using System.Collections;
@@ -42,15 +43,15 @@
 	
 
 	/// <summary>
-	/// Set by ClickPlay and reset by CondicionesWin. While it is true, Cuenta falls by 0.02 each
-	/// frame.
+	/// Set by ClickPlay and reset when CondicionesWin ends the match with a win or a draw. While
+	/// it is true, Cuenta falls by 0.02 each frame.
 	/// </summary>
 	public bool EmpezarCuenta;
 	public Text CuentaText;
 
 	/// <summary>
-	/// Starts at 4 and crosses 1 after 150 counting frames. A win sets it to 5, which stops both
-	/// the Play check and the fight-start block.
+	/// Starts at 4 and crosses 1 after 150 counting frames. A win or a draw sets it to 5, which
+	/// stops both the Play check and the fight-start block.
 	/// </summary>
 	public float Cuenta;
 
@@ -59,6 +60,12 @@
 	public GameObject ImagenWinPlayer3;
 	public GameObject ImagenWinPlayer4;
 
+	/// <summary>
+	/// Shown on PanelWin when no tank is left at the end of the fight. If it is not assigned the
+	/// draw still ends the match, only without an image.
+	/// </summary>
+	public GameObject ImagenEmpate;
+
 	public GameObject PanelOscuridad;
 
 	public GameObject Tutorial;
@@ -132,7 +139,8 @@
     // Update is called once per frame
     void Update()
     {
-		// Requiring Cuenta <= 4 stops Play from coming back once a win has set Cuenta to 5.
+		// Requiring Cuenta <= 4 stops Play from coming back once a win or a draw has set Cuenta
+		// to 5.
 		if (Amarillo == false && Rojo == false && Azul == false && Cuenta <= 4)
 		{
 			Play.SetActive(true);
@@ -158,7 +166,7 @@
 		}
 
 		// Escape is only accepted while Cuenta is at least 1, which means before the fight or
-		// after a win.
+		// after a win or a draw.
 		if (Cuenta >= 1 && Input.GetKeyDown(KeyCode.Escape))
 		{
 			PanelFundido.SetBool("Fundido", true);
@@ -203,62 +211,61 @@
 	}
 
 	/// <summary>
-	/// Every branch requires two tanks inactive and one active. While two or three tanks are
-	/// active, or none is, nothing happens. A matching branch fires again every frame.
+	/// Shared ending for a win or a draw. Setting Cuenta to 5 with counting off freezes the phase
+	/// logic in Update. It also brings the Escape shortcut back.
+	/// </summary>
+	void TerminarPartida(GameObject imagenResultado, bool hayGanador)
+	{
+		Cuenta = 5;
+		EmpezarCuenta = false;
+		Player1Boton.SetActive(false);
+		Player3Boton.SetActive(false);
+		Player4Boton.SetActive(false);
+		PanelWin.GetComponent<Animator>().SetBool("WinPlayer", true);
+
+		if (imagenResultado != null)
+		{
+			imagenResultado.SetActive(true);
+		}
+
+		// The winner sound only plays when a tank survives.
+		if (hayGanador)
+		{
+			SonidoGanador.GetComponent<SonidoGanadorTank>().enabled = true;
+		}
+		SonidoFondo.Stop();
+
+		// All three reload bubbles are hidden whatever the result.
+		BocadilloAmarilloRecarga.SetActive(false);
+		BocadilloAzulRecarga.SetActive(false);
+		BocadilloRojoRecarga.SetActive(false);
+	}
+
+	/// <summary>
+	/// Every win branch requires two tanks inactive and one active, and a matching win branch
+	/// fires again every frame. When no tank is active during the fight the match ends in a draw.
+	/// While two or three tanks are active, nothing happens.
 	/// </summary>
 	void CondicionesWin()
 	{
 		if (Player1.activeSelf == false && Player3.activeSelf == false && Player4.activeSelf == true)
 		{
-			// Setting Cuenta to 5 with counting off freezes the phase logic in Update. It also
-			// brings the Escape shortcut back.
-			Cuenta = 5;
-			EmpezarCuenta = false;
-			Player1Boton.SetActive(false);
-			Player3Boton.SetActive(false);
-			Player4Boton.SetActive(false);
-			PanelWin.GetComponent<Animator>().SetBool("WinPlayer", true);
-			ImagenWinPlayer4.SetActive(true);
-			SonidoGanador.GetComponent<SonidoGanadorTank>().enabled = true;
-			SonidoFondo.Stop();
-
-			// All three reload bubbles are hidden whichever tank wins.
-			BocadilloAmarilloRecarga.SetActive(false);
-			BocadilloAzulRecarga.SetActive(false);
-			BocadilloRojoRecarga.SetActive(false);
+			TerminarPartida(ImagenWinPlayer4, true);
 		}
 		if (Player1.activeSelf == false && Player4.activeSelf == false && Player3.activeSelf == true)
 		{
-			Cuenta = 5;
-			EmpezarCuenta = false;
-			Player1Boton.SetActive(false);
-			Player3Boton.SetActive(false);
-			Player4Boton.SetActive(false);
-			PanelWin.GetComponent<Animator>().SetBool("WinPlayer", true);
-			ImagenWinPlayer3.SetActive(true);
-			SonidoGanador.GetComponent<SonidoGanadorTank>().enabled = true;
-			SonidoFondo.Stop();
-
-			BocadilloAmarilloRecarga.SetActive(false);
-			BocadilloAzulRecarga.SetActive(false);
-			BocadilloRojoRecarga.SetActive(false);
-
+			TerminarPartida(ImagenWinPlayer3, true);
 		}
 		if (Player3.activeSelf == false && Player4.activeSelf == false && Player1.activeSelf == true)
 		{
-			Cuenta = 5;
-			EmpezarCuenta = false;
-			Player1Boton.SetActive(false);
-			Player3Boton.SetActive(false);
-			Player4Boton.SetActive(false);
-			PanelWin.GetComponent<Animator>().SetBool("WinPlayer", true);
-			ImagenWinPlayer1.SetActive(true);
-			SonidoGanador.GetComponent<SonidoGanadorTank>().enabled = true;
-			SonidoFondo.Stop();
-
-			BocadilloAmarilloRecarga.SetActive(false);
-			BocadilloAzulRecarga.SetActive(false);
-			BocadilloRojoRecarga.SetActive(false);
+			TerminarPartida(ImagenWinPlayer1, true);
+		}
+
+		// Only checked while the fight is on. Before Play Cuenta is 4, and any result sets it to 5,
+		// so a draw never fires before the fight, twice, or on top of a win.
+		if (Cuenta <= 1 && Player1.activeSelf == false && Player3.activeSelf == false && Player4.activeSelf == false)
+		{
+			TerminarPartida(ImagenEmpate, false);
 		}
 
 
